UIBounds.Align gives no hint when it cannot do its job properly. An unsupported align type is ignored, and a root without any UIBounds returns quietly. An element that is not a direct child of the root, or whose box has its edges swapped, is laid out as if nothing were wrong. The result is a misplaced row or column with nothing in the console to explain it. Align should log a message for each of these cases, naming the root and any element at fault. Roots whose elements are merely hidden should stay quiet, and resulting positions must not change.

Align has several ways to produce nothing, or a wrong layout, and it is silent about all of them. The default branch of the switch only breaks, so an AlignType value outside the handled cases does nothing. When GetComponentsInChildren finds no UIBounds, GetUIBoundsComponents returns an empty list, and the caller probably just stops there. When elements are found, the loops add up their sizes without checking whether those sizes make sense. In each case someone sees buttons in the wrong place and has to step through the code to learn why.

The unsupported type is the simplest case. UIBoundsParam has a public m_type field of type UIBounds.AlignType, so the value can probably come from serialized data, and a stale number there reaches the default branch. For a value such as (AlignType)5, the present code returns without a trace. With the change it logs an error that contains 5 and the root's name, and it still aligns nothing. I use LogError here because the requested work is not done at all. The other cases get LogWarning, since they may be tolerable in a particular scene.

The empty result needs more care. UIGoodsNormal calls Align with includeInactive set to false, and a panel whose buttons are all hidden is a normal state that should not fill the console. So when the filtered search finds nothing, I search once more with inactive objects included and warn only if that search is empty too. If includeInactive is already true, the first search has answered the question and the second one is skipped by the short-circuit. The extra traversal happens only on the empty path, so a root with active elements pays nothing for it.

An inverted box is the least obvious case. Unity's Bounds accepts a min greater than its max, and its size is then negative. Take three elements of widths 100, 40 and 100 with a padding of 10. The sizes add up to 240, and two gaps make 260. If the middle box has Left 50 and Right 10, its width counts as -40, so childTotalWidth becomes 160 and then 180 with the gaps. The row is now computed 80 units too narrow, which lets elements overlap. The new code arrives at the same 180, but it also logs a warning with the element's name, Left (50) and Right (10).

I considered checking for inversion wherever an edge is assigned, but that would raise false alarms. Moving a box from 0..10 to 50..90 by setting Left first and Right second passes through an inverted state that is perfectly legitimate. Alignment is the moment when the box has to be final, so the check belongs there. The comparison is a strict low > high, because equal edges describe an empty box, which takes up no room and does no harm.

The remaining case is an element that is not a direct child. GetComponentsInChildren also returns deeper descendants and a UIBounds on the root itself. Positions are written in local space, so they are relative to the element's own parent, which is not the root for such an element. Comparing child.transform.parent with transRoot catches both situations. A wrapper that sits exactly at the root's origin is harmless and will be warned about as well. I accept that, because the layout is correct there only as long as the wrapper stays put.

I keep all of this as reporting and do not refuse to align or swap the edges. Existing scenes may have been tuned around odd data, and moving their elements would be a larger change than explaining them. Both axes go through one helper, CheckElement, which receives the edge names and values. The horizontal warning therefore speaks of Left and Right, and the vertical one of Bottom and Top. Each message also passes the root or the element as its log context, so clicking it in the editor highlights the object.

Tests should pin down the quiet cases as firmly as the noisy ones. A root with valid direct children logs nothing, and neither does a root whose elements are all inactive when includeInactive is false. A root with no UIBounds logs one warning, an unsupported type logs one error, and a box with Left 50 and Right 10 logs one warning under HCenter. That same box logs nothing about inversion under VCenter if its Bottom and Top are in order, because only the aligned axis matters. The positions after each call should equal those computed today.

@@ -104,7 +104,33 @@
 				AlignVCenter(transRoot, includeInactive, padding);
 				break;
 			default:
+				Debug.LogError(string.Format(
+					"UIBounds.Align: unsupported AlignType '{0}' for root '{1}', nothing was aligned.",
+					type, transRoot.name), transRoot);
 				break;
+		}
+	}
+
+	// Warns about an element that cannot be lined up properly. low and high are the edges of
+	// its box on the aligned axis. The element itself is not changed.
+	static void CheckElement(Transform transRoot, UIBounds child,
+		string lowEdge, float low, string highEdge, float high)
+	{
+		// Align writes local positions, which refer to the root only for its direct children.
+		if (child.transform.parent != transRoot)
+		{
+			Debug.LogWarning(string.Format(
+				"UIBounds.Align: '{0}' is not a direct child of root '{1}', so it is positioned relative to its own parent.",
+				child.gameObject.name, transRoot.name), child);
+		}
+
+		// This is checked while aligning and not when an edge is set, because moving a box
+		// one edge at a time can invert it until the second edge is set.
+		if (low > high)
+		{
+			Debug.LogWarning(string.Format(
+				"UIBounds.Align: '{0}' under root '{1}' has inverted bounds, {2} ({3}) is greater than {4} ({5}), so elements may overlap.",
+				child.gameObject.name, transRoot.name, lowEdge, low, highEdge, high), child);
 		}
 	}
 
@@ -114,6 +140,14 @@
 		UIBounds[] uiBoundsComponents = transRoot.GetComponentsInChildren<UIBounds>(includeInactive);
 		if (uiBoundsComponents == null || uiBoundsComponents.Length == 0)
 		{
+			// Without inactive objects an empty result may only mean that every element is hidden.
+			// Warn when the root has no UIBounds at all, which points to a setup mistake.
+			if (includeInactive || transRoot.GetComponentsInChildren<UIBounds>(true).Length == 0)
+			{
+				Debug.LogWarning(string.Format(
+					"UIBounds.Align: no UIBounds found under root '{0}', nothing was aligned.",
+					transRoot.name), transRoot);
+			}
 			return new List<UIBounds>();
 		}
 		List<UIBounds> uiBoundsList = new List<UIBounds>();
@@ -142,7 +176,9 @@
 		float childTotalWidth = 0.0f;
 		for (int i = 0; i < uiBoundsList.Count; ++i)
 		{
-			childTotalWidth += uiBoundsList[i].m_bounds.size.x;
+			UIBounds child = uiBoundsList[i];
+			CheckElement(transRoot, child, "Left", child.Left, "Right", child.Right);
+			childTotalWidth += child.m_bounds.size.x;
 		}
 		// Padding appears only between neighbours, so n items add n - 1 gaps.
 		childTotalWidth += (uiBoundsList.Count - 1) * padding;
@@ -174,6 +210,7 @@
 		for (int i = 0; i < uiBoundsList.Count; ++i)
 		{
 			UIBounds child = uiBoundsList[i];
+			CheckElement(transRoot, child, "Bottom", child.Bottom, "Top", child.Top);
 			childTotalHeight += child.m_bounds.size.y;
 		}
 		childTotalHeight += (uiBoundsList.Count - 1) * padding;
